When an output parameter has a data type that its Send In setting does not allow, the validation error shows the type name in doubled quotes, for example Data type ''List'' cannot be sent. The same happens for Object, Binary Data and Structure, while the property name and its value in the same sentence are quoted once. Developers read this text to find out what to correct, so it should be clean. Every data type named in this error should appear in one pair of quotes. Which combinations are rejected, the rest of the wording, the help topic and the header name check must stay as they are.

The fault is in how the data type error is put together. InvalidDataTypeMessage is a format string that starts with Data type '{0}' and goes on to '{1}' and '{2}', so the template itself puts single quotes around all three values. The code in ValidateSendInProperty that fills it passes the type name as "'Object'", "'Binary Data'", "'List'" or "'Structure'", each with its own pair of quotes inside the literal. string.Format copies that value in as it is, so the two pairs end up side by side.

The other two arguments do not have this problem. SendInProperty.DisplayName and the display value are passed without added quotes, so they come out quoted once. That tells me the template is the side that is meant to own the quoting, and the four literals are the ones that are wrong. Dropping the quotes around {0} in the template would also give the right text, but then one placeholder would follow a different rule from its two neighbours, and the next person to add a type name would have to know about it. I leave the template as it is and pass bare names.

The smallest repair is to delete the quote characters from four literals. I want to go slightly further, because the way the method is laid out is what let the same slip occur four times. The call to CreateErrorMessage, with its string.Format, its two property arguments and InvalidDataTypeHelpUrl, is written out once for records and three more times in the switch for Header. Only the type name differs. If the message is formatted in one place, the quoting is decided in one place too.

So I split the question from the report. A small static method, GetInvalidDataTypeName, takes the type kind and the SendIn value and returns the bare name of a type that cannot be sent there, or null when the type is fine. ValidateSendInProperty calls it, and when the result is not null it creates one error from the template. A helper that takes a name and creates the message would work as well, but it would still leave calls to it spread over the record check and the three switch cases. Returning the name keeps the rule about which types are rejected readable on its own.

The order of the tests in the new method matters. Records are rejected for Body and for Header alike, so that test has to come first, before the method returns null for anything that is not Header. If the Header test came first, a record sent in Body would pass without an error. After those two tests the switch only has to deal with Binary, List and Structure, and its default returns null, which matches the present switch, where other kinds fall through without a message.

Returning a single name is safe because no type kind gets two type errors today. Record is handled before the Header branch and has no case in the switch, and each of the other three kinds has exactly one case. So one name or null covers every result the present code can produce. The type error is still created before the header name check, so messages keep their order when both apply.

Take a List output with SendIn set to Header. At present the switch passes "'List'" and the message begins Data type ''List'' cannot be sent when the, with two single quotes on each side of the word. With the new lines GetInvalidDataTypeName returns List, the template adds its own quotes, and the message begins Data type 'List' cannot be sent when the. The error title, the help topic 2008 and the remainder of the sentence are the same in both cases.

Now take a Record output with SendIn set to Body. Today the first check fires and the text begins Data type ''Object'' cannot be sent; afterwards it begins Data type 'Object' cannot be sent, and there is still exactly one type error. A List output in Body gives no error before or after, since the method returns null as soon as it sees that the value is not Header.

The header name check has to stay independent of the type result. ValidateHeaderName runs for every Header output today, including one whose type has just been rejected, and I keep it in its own if block after the type error instead of turning the two into alternatives. The display value is now looked up only when there is an error to show, which has no effect on the text. The title constant, the help constant and the template all keep their values. Anything elsewhere that compares the full message text would notice the change; that is unlikely, but it still has to be checked.

A test should pin the full message for each of the four kinds in Header and for Record in Body, comparing whole strings so that a doubled quote cannot slip through. It should also confirm that Binary, List and Structure in Body give no type error, and that a rejected type in Header with a bad name still gets the header name error after the type error. I also add a short comment above the template saying that it supplies the quotes, because that is the fact the four literals overlooked.

@@ -145,6 +145,8 @@
             }
         }
 
+        // The template puts the quotes around each value itself, so the values passed to it must
+        // be bare names.
         const string InvalidDataTypeMessage = "Data type '{0}' cannot be sent when the '{1}' property is set to '{2}'. Review the data type of the output parameter.";
         const string InvalidDataTypeHelpUrl = "2008";
         #region Properties Callbacks
@@ -170,42 +172,48 @@
         void ValidateSendInProperty(IRestServiceActionOutput obj, SendIn value, IValidationMessageCreator validationMessageCreator)
         {
             var sendIn = (SendIn)value;
-            var sendInDisplayValue = SendInProperty.GetDisplayValueFor(sendIn);
-            var typeKind = obj.Type.TypeKind;
-            // Record types are rejected for both Body and Header, which is why this check sits
-            // outside the Header branch.
+            var invalidDataTypeName = GetInvalidDataTypeName(obj.Type.TypeKind, sendIn);
+            if (invalidDataTypeName != null)
+            {
+                validationMessageCreator.CreateErrorMessage(InvalidDataType,
+                    string.Format(InvalidDataTypeMessage, invalidDataTypeName, SendInProperty.DisplayName, SendInProperty.GetDisplayValueFor(sendIn)),
+                    InvalidDataTypeHelpUrl);
+            }
+            // For Header, SendAs is checked by RestServiceActionDescriptor.ValidateHeaderName
+            // regardless of type. For example, a List output sent in Header gets the type error
+            // plus whatever the header name check reports.
+            if (sendIn == SendIn.Header)
+            {
+                RestServiceActionDescriptor.ValidateHeaderName(obj.SendAs, false, validationMessageCreator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare display name of a data type that cannot be sent in the given place, or
+        /// null when the type is accepted there. InvalidDataTypeMessage adds the quotes.
+        /// </summary>
+        static string GetInvalidDataTypeName(TypeKind typeKind, SendIn sendIn)
+        {
+            // Record types are rejected for both Body and Header, which is why this check comes
+            // before the Header one.
             if (typeKind == TypeKind.Record)
             {
-                validationMessageCreator.CreateErrorMessage(InvalidDataType,
-                    string.Format(InvalidDataTypeMessage, "'Object'", SendInProperty.DisplayName, sendInDisplayValue),
-                    InvalidDataTypeHelpUrl);
-            }
-            // For Header, Binary, List and Structure types each add one error, and other kinds
-            // pass the switch. SendAs is then checked by
-            // RestServiceActionDescriptor.ValidateHeaderName regardless of type. For example, a
-            // List output sent in Header gets the type error plus whatever the header name check
-            // reports.
-            if (sendIn == SendIn.Header)
-            {
-                switch (typeKind)
-                {
-                    case TypeKind.Binary:
-                        validationMessageCreator.CreateErrorMessage(InvalidDataType,
-                            string.Format(InvalidDataTypeMessage, "'Binary Data'", SendInProperty.DisplayName, sendInDisplayValue),
-                            InvalidDataTypeHelpUrl);
-                        break;
-                    case TypeKind.List:
-                        validationMessageCreator.CreateErrorMessage(InvalidDataType,
-                            string.Format(InvalidDataTypeMessage, "'List'", SendInProperty.DisplayName, sendInDisplayValue),
-                            InvalidDataTypeHelpUrl);
-                        break;
-                    case TypeKind.Structure:
-                        validationMessageCreator.CreateErrorMessage(InvalidDataType,
-                            string.Format(InvalidDataTypeMessage, "'Structure'", SendInProperty.DisplayName, sendInDisplayValue),
-                            InvalidDataTypeHelpUrl);
-                        break;
-                }
-                RestServiceActionDescriptor.ValidateHeaderName(obj.SendAs, false, validationMessageCreator);
+                return "Object";
+            }
+            if (sendIn != SendIn.Header)
+            {
+                return null;
+            }
+            switch (typeKind)
+            {
+                case TypeKind.Binary:
+                    return "Binary Data";
+                case TypeKind.List:
+                    return "List";
+                case TypeKind.Structure:
+                    return "Structure";
+                default:
+                    return null;
             }
         }
         #endregion Properties Callbacks
